The list of all upgradable Logo and BackGround versions is exposed publicly, but nothing ever fills it, so anyone reading it always gets an empty list. The configuration screens need the combined set of versions that may receive a Logo or BackGround resource, read from the configuration and without duplicates. Until then, callers have to rebuild it by hand from the per-type lists.

The class has two static lists that are shared across instances. Updatetype3List is refilled by GetUpdateType3StrMethod, which clears it, points ManagerCenter.Config.RootPath at the application's base directory and reads the updatetype3 key. The neighbouring _UpdateAllType, described as every upgradable version for BackGround and Logo, is created empty, and the class has no method that adds to it. The field is private, but UpdateAllType returns the list itself, so other classes could add to it as well; nothing in this class does. This is a real gap, not a hidden feature.

I want a public static loader shaped like GetUpdateType3StrMethod: it clears the list, sets RootPath the same way, and then fills it. I do not parse config keys again by hand. I reuse GetAllDevUpdateConfigList, which already merges one type's 801 and 802 entries in first-seen order without duplicates. I call it for UpdateType.Logo and then UpdateType.MainPage, the type whose 801 list comes from VS801BackType, and I add each entry only if it is not already present. I leave Fliqlo out because the field's own comment names only BackGround and Logo. I also avoid the instance path through GetDevUpdateTypeListMethod, since it needs an UpdatePara and a device type that play no part here.

Duplicates do occur in practice. GetUpdateStrMethod reads the 802 list for MainPage from VS802LogoType, the same key that Logo uses, so every 802 entry comes back twice. Suppose VS801LogoType is "A_;B_", VS802LogoType is "B_;C_" and VS801BackType is "D_". Today UpdateAllType gives []. With the loader, Logo contributes [A_, B_, C_] and MainPage contributes [D_, B_, C_], of which only D_ is new, so the list is [A_, B_, C_, D_]. There is one more edge case. GetAllDevUpdateConfigList trims after splitting, so an entry made only of spaces, as in "A_; ;B_", becomes an empty string. I skip empty strings so that no blank version appears in the list.

The other part of the work is the doc comment on _UpdateAllType. It should say that the list stays empty until the loader runs and that each run replaces its contents. No existing caller changes behaviour: Updatetype3List, GetUpdateType3StrMethod and GetAllDevUpdateConfigList stay exactly as they are. If a configuration key is missing, the failure follows whatever Common.ReadXmlConfig returns, which is probably the same behaviour the other static readers already have.

A test should pin down several things for the configuration above: the combined order [A_, B_, C_, D_], the fact that a whitespace-only entry never shows up, and that a second call gives the same list instead of appending to the first. It should also check that Updatetype3List is untouched by the new call.

@@ -92,6 +92,7 @@
         public bool IsFlag801 { get { return isflag801; } }
         /// <summary>
         /// 升级中BackGround与Logo的所有可升级的版本号
+        /// Empty until GetUpdateAllTypeStrMethod runs; each run replaces the contents.
         /// </summary>
         private static List<string> _UpdateAllType = new List<string>();
         public static List<string> UpdateAllType
@@ -153,6 +154,28 @@
             foreach (var var in tem1)
             {
                 _Updatetype3List.Add(var.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Replaces UpdateAllType with the Logo entries and then the MainPage (BackGround) entries,
+        /// 801 before 802 for each, every non-empty version only once in first-seen order.
+        /// RootPath is set to the application's base directory before the read.
+        /// </summary>
+        public static void GetUpdateAllTypeStrMethod()
+        {
+            _UpdateAllType.Clear();
+            ManagerCenter.Config.RootPath = AppDomain.CurrentDomain.BaseDirectory;
+            foreach (UpdateType type in new UpdateType[] { UpdateType.Logo, UpdateType.MainPage })
+            {
+                foreach (string var in GetAllDevUpdateConfigList(type))
+                {
+                    if (var.Length == 0) continue;
+                    if (!_UpdateAllType.Contains(var))
+                    {
+                        _UpdateAllType.Add(var);
+                    }
+                }
             }
         }
 
